After a cart's ticket files have all been uploaded, they stay in the local ticket folder, so a long-running terminal keeps piling them up. Offer an option, off by default, to clear a cart's files once every upload succeeds. A failed cleanup must not fail the sale.

When the last `FTPSend` returns, `Send` goes straight to `return date.ToString()`. Nothing at that point touches the local copies, so a sent ticket leaves `EX_`, `EP_`, `ER_` and `PET_` files behind. Besides taking up space, they make the folder useless as a sign of trouble: files from an interrupted upload also stay on disk, and they sit among files that were delivered long ago.

I prefer a public boolean property that is false unless set, because somebody may be using the local files as an archive and should not lose them silently. Deleting inside `FTPSend`, right after each transfer, looks simpler, but if the third upload fails, the first two files would already be gone and the ticket could no longer be sent again as a whole set. Cleaning up only after the fourth upload keeps all four files whenever any upload throws.

Take number 154567. Today `EX_154567`, `EP_154567`, `ER_154567` and `PET_154567` are uploaded, remain on disk, and "154567" is returned. With the option left alone, that is still the result. With it on, the same four uploads happen, the four local files are deleted, and "154567" is returned. If the `ER_154567` upload throws, the cleanup is never reached and all four files stay.

The delicate case is a file that cannot be deleted, perhaps because another process holds it. By then the server has the ticket, so letting the exception escape would make a delivered sale look failed and could invite a second send. I therefore swallow `IOException` and `UnauthorizedAccessException` for each file, so one locked file does not keep the others from being removed. Existing callers go through `CashRegisterFactory.Get("LEO250")`, so code that wants the option probably has to reach the concrete type. Tests should pin down both settings, an upload that fails midway, and a locked file.

@@ -23,6 +23,12 @@
         /// read from it when Send runs.
         /// </summary>
         readonly ElneTro.Common.Param _param;
+
+        /// <summary>
+        /// When true, Send deletes the four local ticket files of a cart once all of them are
+        /// uploaded; false, the default, keeps them in the ticket folder.
+        /// </summary>
+        public bool DeleteSentFiles { get; set; }
 
         public void Init() { }
 
@@ -196,6 +202,22 @@
             FTPSend(path, string.Format("ER_{0}", date));
             FTPSend(path, string.Format("PET_{0}", date));
 
+            // Reached only when all four uploads succeeded, so a failed ticket keeps its full set.
+            if (DeleteSentFiles)
+            {
+                foreach (string prefix in new string[] { "EX", "EP", "ER", "PET" })
+                {
+                    try
+                    {
+                        File.Delete(string.Format("{0}{1}_{2}", path, prefix, date));
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The ticket is already delivered: a leftover file must not fail the sale.
+                    }
+                }
+            }
+
             return date.ToString();
         }
 
